When the inMotion diagnostics fails during initialization, the activity only ends up in the failed state with a failed result. Nothing says whether the mechanics reset, the component detection, or the check of a particular stirrer, pump or module went wrong, and the error itself is lost. Service staff are left guessing which part to look at.

After a failed initialization, the activity should let its consumers read which hardware step it stopped at and the error text. Both should be available by the time the failed state is announced, and stay empty while nothing has failed. Failure handling otherwise stays the same.

Initialization runs the mechanics reset and then GetDevices inside one try block. Whatever goes wrong in either ends in a single catch that takes no exception variable, sets ActDiagnosticsState to FailedState and sets Result to Failed. That tells a consumer that something broke, but the two facts that would help, where it broke and what the error said, are discarded at that point.

The loss matters because so many separate calls sit behind that one catch. There is the reset, the component detection, a presence check per stirrer and per pump, and one check each for the stop valve, the heating tube and the air pump. A mechanics problem and a silent pump look exactly the same from outside, although they send a technician to different parts of the instrument.

I want two readable values on the activity next to ActDiagnosticsState: FailedStep for the label of the step and FailureReason for the message of the caught exception. Both are strings that start as null and are only assigned in the catch. To know the step, the activity needs to remember what it is doing, so a private CurrentStep is updated immediately before each hardware call. The catch then copies it. Since the first assignment is also the first statement in the try block, the catch never finds it unset.

The obvious alternative is a try/catch around every probe. That would allow the remaining probes to continue after one fails, which is a different behaviour: today the first exception skips everything that follows, and the comment in the initialization says so. It would also repeat the same handler many times. Keeping the single catch and tracking the position leaves the flow as it is. Inferring the step from the last entry in the device lists would not work either, because an entry is only added for an optional device that is present.

The order inside the catch is important. ActDiagnosticsState raises PropertyChanged in its setter, and the view model relies on that property. If the new values were assigned after it, a listener reacting to FailedState could read null. So FailedStep and FailureReason go first and the state change follows. For the same reason I don't need separate notifications for them: the state change is the signal, and raising additional events from the worker task would only give existing listeners more to handle.

Take a run where the reset, the detection and the earlier checks succeed, and the check of the third pump throws an InvalidOperationException with the message "No answer". With the present lines the consumer sees FailedState and Failed, and nothing else. With the new lines it sees the same two values, plus FailedStep equal to "Pump 3" and FailureReason equal to "No answer". If instead ResetMechanicsAsync throws a TimeoutException with the message "Timed out", the state and result are again the same as before, but FailedStep reads "Mechanics reset" and FailureReason reads "Timed out".

The stirrer and pump labels use the same loopCounter that numbers the device entries, so the name in FailedStep matches the name a user would see in the list for that position. The step is set before the presence call is awaited, so it names the device being asked, not the last one that answered. The module labels carry no trailing space, because here they stand alone as values. For component detection the label is set just before GetDevices is called and holds until the first stirrer check, so an exception while the detection results are turned into rows is also attributed to that step.

Cancellation needs a thought. The catch takes every exception, including an OperationCanceledException thrown by the reset or a probe, and treats it as a failure. I leave that alone; such a run now also shows the interrupted step and the cancellation message. If the token is already cancelled before the worker task starts, the body never executes, the catch is not reached and both values remain null, with the await throwing as it does now.

If initialization fails a second time, both values are overwritten along with the state. A later successful run does not clear them, but it does not reset ActDiagnosticsState or Result in these lines either, so the three stay consistent with each other. The view model can pass the new values on when a screen wants to show them; its existing members read only ActDiagnosticsState and the collections, so they are unaffected.

A test should use a fake communication service that throws at a chosen call, and check FailedStep, FailureReason, FailedState and Failed for the reset, the detection, a stirrer, a pump and each module. It should also read both values from inside a PropertyChanged handler for ActDiagnosticsState to pin the order, and confirm that a run without exceptions leaves both null.

@@ -141,6 +141,33 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the label of the hardware step at which initialization failed.
+        /// </summary>
+        /// <value>
+        ///     For example "Mechanics reset" or "Pump 3"; null as long as initialization has not failed.
+        /// </value>
+        /// <remarks>
+        ///     No PropertyChanged is raised for this property. It is assigned before
+        ///     ActDiagnosticsState becomes FailedState, so listeners can read it on that change.
+        /// </remarks>
+        public string FailedStep { get; private set; }
+
+        /// <summary>
+        ///     Gets the message of the exception that made initialization fail.
+        /// </summary>
+        /// <value>
+        ///     The exception message; null as long as initialization has not failed. It is assigned
+        ///     together with FailedStep.
+        /// </value>
+        public string FailureReason { get; private set; }
+
+        /// <summary>
+        ///     Label of the hardware step in progress. It is updated right before each hardware call,
+        ///     so after an exception it names the step that was running.
+        /// </summary>
+        private string CurrentStep { get; set; }
+
         #endregion
 
         #region Public Actions
@@ -273,13 +300,20 @@
                 {
                     // The mechanics are reset before detection. If either step throws, the
                     // remaining probes are skipped and the lists keep whatever was already added.
+                    CurrentStep = "Mechanics reset";
                     await _inMotionCommunication.ResetMechanicsAsync(cancellationToken);
+                    // GetDevices starts with the component detection and names its later steps
+                    // itself.
+                    CurrentStep = "Component detection";
                     await GetDevices();
                 }
-                catch (Exception)
-                {
-                    // The exception is swallowed and the failure shows only as FailedState and a
-                    // Failed result; base initialization below still runs.
+                catch (Exception exception)
+                {
+                    // The exception is not rethrown; base initialization below still runs. The
+                    // step and the message are stored before the state changes, so a listener
+                    // that reacts to FailedState can already read them.
+                    FailedStep = CurrentStep;
+                    FailureReason = exception.Message;
                     ActDiagnosticsState = DiagnosticsState.FailedState;
                     Result = ExecutorResult.Failed;
                 }
@@ -316,6 +350,7 @@
             int loopCounter = 1;
             foreach (EInMotionStirrer stirrer in stirrers)
             {
+                CurrentStep = "Stirrer " + loopCounter.ToString();
                 bool stirrerPresent = await _inMotionCommunication.IsStirrerPresentAsync(CancellationTokenSource.Token, stirrer);
                 if (stirrerPresent)
                 {
@@ -349,6 +384,7 @@
             // position-based Pump N labels from the reset counter.
             foreach (EInMotionPump pump in normalPump)
             {
+                CurrentStep = "Pump " + loopCounter.ToString();
                 bool pumpPresent = await _inMotionCommunication.IsNormalPumpPresentAsync(CancellationTokenSource.Token, pump);
                 if (pumpPresent)
                 {
@@ -364,6 +400,7 @@
                 loopCounter++;
             }
             //GetOptionalModules
+            CurrentStep = "Stop valve";
             bool stopValveKf = await _inMotionCommunication.IsStopValveKfAvailable(CancellationTokenSource.Token);
             // The three optional modules are checked once each, in the order stop valve, heating
             // tube, air pump. Each one that is available adds one entry, and their labels end with
@@ -378,6 +415,7 @@
                 };
                 OptionalDeviceStatusList.Add(statusValue);
             }
+            CurrentStep = "Heating tube";
             bool heatingTubeKf = await _inMotionCommunication.IsHeatingTubeKfAvailable(CancellationTokenSource.Token);
             if (heatingTubeKf == true)
             {
@@ -389,6 +427,7 @@
                 };
                 OptionalDeviceStatusList.Add(statusValue);
             }
+            CurrentStep = "Air pump";
             bool airpumpKf = await _inMotionCommunication.IsAirPumpKfAvailable(CancellationTokenSource.Token);
             if (airpumpKf == true)
             {
